The USB ring buffer is only exercised at one size. The test builds an eight-byte ring by hand, writing raw offsets inline, and every expected count in it (six taken, the seventh refused, seven read back) is tied to that one size. A ring of one byte, an odd size, or a larger one is never checked, so a capacity that is off by one or an ordering fault at the wrap could pass unnoticed.

I want the ring to be testable at any chosen size. There should be cases over several sizes confirming that it holds exactly its size and keeps byte order across the wrap.

Today the ring test sets up its fixture inline. It zeroes 68 bytes for the ring and stores a buffer from Module1.@new(8u) at +12 and the size 8 at +16. It zeroes 188 bytes for the USB base and puts the ring pointer at +184. At the end it frees the ring with Module1.DeleteFifo((CFifo*)fifo, 1u). The size appears in two places, as the literal 8u and as the stored 8. Every later expectation follows from that one value: six bytes go in, one single read and a block read of 3 leave e and f, six more fit, one more is refused, and asking for 10 gives 7.

That test is good at what it does, but it is one point in a space of sizes. The way it is written also makes a second size awkward. Anyone wanting a four-byte ring has to copy six lines of offset arithmetic and keep the two size writes in step. The cost falls on exactly the cases most likely to find bugs: a ring of one byte, where head and tail meet at once, and odd sizes, where the wrap arithmetic is least symmetric.

The option I want is a ring size chosen by the test. I will lift the setup into a helper, NewUsbBase(int size). It does what the inline lines do, but writes the given size both into the allocation, as (uint)size to Module1.@new, and into the field at +16. Module1.@new is already called here with a uint, so the call shape stays the same. A matching DeleteUsbFifo(CPortUsbBase* b) reads the ring pointer back from +184 and passes it to Module1.DeleteFifo with 1u, exactly as the test does now. A caller then needs nothing but the base pointer.

The existing eight-byte test switches to NewUsbBase(8) and DeleteUsbFifo(b). Its comment about where the buffer pointer and size go moves onto the helper, where the offsets now live. That keeps every comment true. The test body and every assertion stay as they are, so the eight-byte behaviour is still pinned exactly as before. The s buffer of 16 bytes is still allocated in the test itself, because its layout (source at 0, destination at 8) is specific to that test.

I considered turning the whole existing test into a theory. Its numbers are hand-worked for 8, though. Rewriting them as expressions in size would loosen what it says and make the assertions harder to read. So it stays a fixed, worked example, and the new coverage comes as two theories with their own generic expectations.

The first theory is UsbFifoHoldsExactlyItsSize, with sizes 1, 4 and 16. It offers size + 1 letters in one write and expects size back. It expects a following one-byte write to return 0, then reads size bytes singly and expects 'a', 'b' and so on in order, then -1. This follows the eight-byte test, where two bytes were held, a write of 7 returned 6, and the next byte was refused, so a ring of 8 held 8. The theory asserts that the same holds at the other sizes. For size 4 it writes "abcde", gets 4, gets 0 for the extra byte, reads a, b, c, d and then -1. For size 1, a write of "ab" gives 1, the next write gives 0, a single read gives 'a' and then -1. That case is where an off-by-one in a full-versus-empty check would show.

The second theory is UsbFifoKeepsOrderAcrossTheWrap, with sizes 2, 5 and 8. It fills the ring with size letters and reads one byte, expecting 'a'. It then writes the single letter at s + size, expecting 1, because one slot has just been freed. The write position has reached the end of the buffer, so that byte lands at the start, and the next one-byte write must return 0. A block read asking for size + 1 must then return size, and the bytes must equal s[1] through s[size], the letters after a in order. The final byte is the wrapped one. For size 5 the ring ends up holding b, c, d, e and f, with f physically in slot 0, and the read must come back as "bcdef". The test ends by expecting -1 from the value form of ReadUsbByte. I use that rather than a zero-length block read because the existing test already establishes -1 as the empty result of that call.

I chose sizes 2, 5 and 8 for the wrap so that one is the smallest ring where a wrap leaves a byte on each side of the boundary, one is odd, and one matches the existing hand test. The capacity theory uses 1, 4 and 16 to cover the degenerate ring and a larger power of two. The two sets differ on purpose, so that together they touch six sizes without either theory growing.

The source buffer in each theory is allocated as size + 1 bytes and filled with 'a' + i for i up to size, so the extra byte always exists. At size 16 the last letter is 'q', well within sbyte. The destination in the wrap test also gets size + 1 bytes, so the block read asking for size + 1 cannot write past it even if the ring were to over-deliver. An over-delivery would then show as a failed count, not as memory damage. Both buffers come from Zeroed, like every other buffer here. The only thing freed explicitly is the ring, through DeleteUsbFifo, which matches the existing test's cleanup.

For the assertion on the returned bytes I compare 'a' + i, an int, with ReadUsbByte's int result, and s[i + 1] with d[i] as sbyte. The value form of ReadUsbByte returns 255 for the byte 0xFF, so it is a zero-extended byte. Every letter here is below 0x80, so the comparison with 'a' + i is exact. Assert.Equal('e', Module1.ReadUsbByte(b)) is already used in this file, so that form compiles as it does today.

The header comment lists what the tests cover. Its mention of the USB ring buffer becomes the ring buffer at several sizes, so the overview still matches the file. Nothing outside the ring tests is touched. The port, worker-pass, thread-manager, sio, HID info, port manager and capability-map tests keep their lines and checks unchanged. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives ports through raw layouts: NewPort zeroes a 160-byte port and creates its events, and the
  * tests cover read setup, the worker pass eas, the thread manager, a sectioned write, a device
- * info query, the USB ring buffer, the port manager and the capability search. Events come from
+ * info query, the USB ring buffer at several sizes, the port manager and the capability search.
+ * Events come from
  * CreateEventW. The tests poll them with bwd and timeout 0, reading 0 as signalled and 0x102, the
  * wait timeout code, as not. Most tests end with dzh or a delete call taking 1.
  */
@@ -30,6 +31,24 @@
 		*(int*)(p + 52) = NewEvent(1);
 		*(int*)(p + 72) = NewEvent(1);
 		return (CPort*)p;
+	}
+
+	// A USB base whose ring holds size bytes: the ring's buffer pointer goes at +12 and its size
+	// at +16, and the base reaches the ring through +184.
+	private static CPortUsbBase* NewUsbBase(int size)
+	{
+		byte* fifo = Zeroed(68);
+		*(int*)(fifo + 12) = (int)Module1.@new((uint)size);
+		*(int*)(fifo + 16) = size;
+		byte* usb = Zeroed(188);
+		*(int*)(usb + 184) = (int)fifo;
+		return (CPortUsbBase*)usb;
+	}
+
+	// Frees the ring NewUsbBase put at +184.
+	private static void DeleteUsbFifo(CPortUsbBase* b)
+	{
+		Module1.DeleteFifo((CFifo*)*(int*)((byte*)b + 184), 1u);
 	}
 
 	[Fact]
@@ -140,14 +159,8 @@
 	[Fact]
 	public void UsbFifoIsARingThatFillsWrapsAndFlushes()
 	{
-		// The ring's buffer pointer goes at +12 and its size 8 at +16; the USB base reaches the
-		// ring through +184.
-		byte* fifo = Zeroed(68);
-		*(int*)(fifo + 12) = (int)Module1.@new(8u);
-		*(int*)(fifo + 16) = 8;
-		byte* usb = Zeroed(188);
-		*(int*)(usb + 184) = (int)fifo;
-		CPortUsbBase* b = (CPortUsbBase*)usb;
+		// An eight-byte ring, small enough to fill and wrap by hand.
+		CPortUsbBase* b = NewUsbBase(8);
 		sbyte* s = (sbyte*)Zeroed(16);
 		for (int i = 0; i < 6; i++)
 			s[i] = (sbyte)('a' + i);
@@ -176,7 +189,52 @@
 		// Flushing empties the ring while it still holds bytes.
 		Assert.True(Module1.FlushUsbFifo(b));
 		Assert.Equal(-1, Module1.ReadUsbByte(b));
-		Module1.DeleteFifo((CFifo*)fifo, 1u);
+		DeleteUsbFifo(b);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(16)]
+	public void UsbFifoHoldsExactlyItsSize(int size)
+	{
+		CPortUsbBase* b = NewUsbBase(size);
+		sbyte* s = (sbyte*)Zeroed(size + 1);
+		for (int i = 0; i <= size; i++)
+			s[i] = (sbyte)('a' + i);
+		// Offered one byte more than it holds, the ring takes size bytes and then refuses more.
+		Assert.Equal(size, Module1.WriteUsbBlock(b, s, size + 1));
+		Assert.Equal(0, Module1.WriteUsbBlock(b, s, 1));
+		// The bytes come back in the order written, then the ring reads empty.
+		for (int i = 0; i < size; i++)
+			Assert.Equal('a' + i, Module1.ReadUsbByte(b));
+		Assert.Equal(-1, Module1.ReadUsbByte(b));
+		DeleteUsbFifo(b);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void UsbFifoKeepsOrderAcrossTheWrap(int size)
+	{
+		CPortUsbBase* b = NewUsbBase(size);
+		sbyte* s = (sbyte*)Zeroed(size + 1);
+		sbyte* d = (sbyte*)Zeroed(size + 1);
+		for (int i = 0; i <= size; i++)
+			s[i] = (sbyte)('a' + i);
+		// Fill the ring and take one byte off the front; the last letter then fits by wrapping
+		// to the start of the buffer, and the ring is full again.
+		Assert.Equal(size, Module1.WriteUsbBlock(b, s, size));
+		Assert.Equal('a', Module1.ReadUsbByte(b));
+		Assert.Equal(1, Module1.WriteUsbBlock(b, s + size, 1));
+		Assert.Equal(0, Module1.WriteUsbBlock(b, s, 1));
+		// A block read asking for more than is held gives the size letters after a, in order.
+		Assert.Equal(size, Module1.ReadUsbBlock(b, d, size + 1));
+		for (int i = 0; i < size; i++)
+			Assert.Equal(s[i + 1], d[i]);
+		Assert.Equal(-1, Module1.ReadUsbByte(b));
+		DeleteUsbFifo(b);
 	}
 
 	[Fact]
